The boss menu tests spell out the same things again and again. Two tests type the whole sequence for holding a difficulty button, three repeat the full list of loaded scenes, and the checks on whether a text is shown or how far a hold has got repeat the same component lookups. The real difference between a short press and a full hold is buried in long command lines. Each of these should be stated once, so that the tests read as what they check. Every existing check, value and wait must stay as it is.

The tests for the difficulty buttons are written directly against the command strings and the component lookups. To hold a button, a test clicks a boss, moves the pointer onto the difficulty, presses it and waits, and each step is a string with an object name inside. The short press test does this for DaSheng and Rusheng, the full hold test for TigerPioneer and Qitian. The two sequences have the same shape, and only the boss, the difficulty and the length of the wait differ.

That matters because the wait is the whole point of the contrast. A hold of 0.5 is meant to end early, while 0.55 followed by a further 0.6 is meant to complete. Today those numbers sit at or near the end of long argument lists, and in the short press case the release follows in the same call. A reader has to compare the two lines piece by piece to see that nothing else about the gesture is different.

The checks have the same trouble on a smaller scale. Whether a text is shown is always a lookup of a TMP_Text by name followed by its enabled flag, and that pattern appears seven times across the hover, keyboard and short press tests. The fill of a hold is an Image lookup on a name ending in ButtonProgress, once for Rusheng and once for Qitian. The loaded scenes are compared three times with a two-element array whose first element is always Persistent, so only the second element carries information.

I want four small private members beside the constructor: one that performs the hold, one that answers whether a label is shown, one that reads the hold's fill, and one that asserts which scene is open next to Persistent. I keep them in this class because they speak about this menu's objects. The shared base class probably serves other tests too, and boss and difficulty button names have no business there.

For labels and fills I return the value and leave Assert.True, Assert.False, Assert.Equal and Assert.InRange in the tests. An asserting helper with an expected flag would be shorter still, but it would hide whether a line expects the text to be on or off, and the fill needs an exact comparison in one test and a range in the other. The scene comparison is different: all three uses assert the same thing in the same way, so the assertion itself can move.

The hold takes the boss and the difficulty as prefixes, since the button names are those prefixes followed by Button. For TigerPioneer, Qitian and 0.55 the present line sends click TigerPioneerButton, pointer enter QitianButton, pointer down QitianButton and wait 0.55. The new call builds exactly those four strings in that order. I pass the seconds as a string on purpose: a float put into an interpolated string follows the current culture, and on a machine with a decimal comma 0.55 would turn into 0,55 inside the command.

The short press needs a little more care. Its press and its release currently share one Run call, and since the full hold must not release, the shared gesture has to stop while the button is still down. The release therefore becomes a Run call of its own, straight after a wait of 0.5. The full hold test already relies on a press surviving from one Run call to the next, because it checks the fill at 0.55 and then waits another 0.6 with the button held. I still have to check that starting a new Run call adds no time of its own, though nothing in these tests suggests that it does.

For labels I take the full object name and not a difficulty prefix. DaShengRecordHaveATry is checked in the same way as RushengName and QitianName but follows another naming pattern, so a prefix would cover only part of the repetition. Asking for RushengName performs the same lookup as now and returns the same enabled flag. The check that reads the text 02:05:678 looks at content and not at visibility, so it stays a plain lookup.

The keyboard test checks the name label but not the LongPressToChallenge prompt, while the hover test checks both, after a short wait that gives the hover a frame. I leave that difference alone. Folding both into one notion of details being shown would add an expectation to the keyboard test that may need a frame it does not wait for.

No new test is called for, since the existing ones pin the behaviour and keep every expectation: the empty fill after release, the range from 0.45 to 0.55, the pinned name, and Menu giving way to TigerPioneer. What I need to confirm is that all of them still pass, above all the short press test, whose commands are now split over one more call. A failed scene comparison will be raised one call deeper, but the stack trace still leads to the test.

@@ -19,10 +19,35 @@
     /// </summary>
     public BossMenuTests() => Run("wait 0.2", "click NewGameButton", "wait 1.5");
 
+    /// <summary>
+    /// Opens a boss's difficulties and holds the pointer down on one of them. The seconds are
+    /// text, passed on to the wait command as written. The button is still pressed when this
+    /// returns, so a test can go on holding it or release it.
+    /// </summary>
+    private void HoldDifficulty(string boss, string difficulty, string seconds) =>
+        Run(
+            $"click {boss}Button",
+            $"pointer enter {difficulty}Button",
+            $"pointer down {difficulty}Button",
+            $"wait {seconds}");
+
+    /// <summary>How full the progress image of a difficulty button is.</summary>
+    private float HoldProgress(string difficulty) =>
+        Get<Image>($"{difficulty}ButtonProgress").fillAmount;
+
+    /// <summary>Whether the text on the named object is enabled.</summary>
+    private bool LabelShown(string name) => Get<TMP_Text>(name).enabled;
+
+    /// <summary>
+    /// The Persistent scene always stays loaded, so exactly one other scene is open beside it.
+    /// </summary>
+    private void AssertOpenScene(string scene) =>
+        Assert.Equal(new[] { "Persistent", scene }, World.LoadedScenes);
+
     [Fact]
     public void NewGameLoadsTheBossMenu()
     {
-        Assert.Equal(new[] { "Persistent", "Menu" }, World.LoadedScenes);
+        AssertOpenScene("Menu");
     }
 
     [Fact]
@@ -54,20 +79,20 @@
         // Xingzhe has no stored time, so hovering it shows the try prompt instead of a record.
         Run("click DaShengButton", "pointer enter XingzheButton");
         Assert.Equal("行者", Assets.combatRecord.difficulty);
-        Assert.True(Get<TMP_Text>("DaShengRecordHaveATry").enabled);
+        Assert.True(LabelShown("DaShengRecordHaveATry"));
         Assert.False(Obj("DaShengRecordXingzhe").activeSelf);
 
         // The wait gives the hover a frame to show the challenge prompt.
         Run("pointer exit XingzheButton", "pointer enter RushengButton", "wait 0.05");
         Assert.True(Obj("LongPressToChallenge").activeSelf);
-        Assert.True(Get<TMP_Text>("RushengName").enabled);
-        Assert.False(Get<TMP_Text>("DaShengRecordHaveATry").enabled);
+        Assert.True(LabelShown("RushengName"));
+        Assert.False(LabelShown("DaShengRecordHaveATry"));
         // 125.678 s is 2 minutes, 5 seconds and 678 milliseconds, shown as "02:05:678".
         Assert.Equal("02:05:678", Get<TMP_Text>("DaShengRecordRushengTime").text);
 
         Run("pointer exit RushengButton");
         Assert.False(Obj("LongPressToChallenge").activeSelf);
-        Assert.False(Get<TMP_Text>("RushengName").enabled);
+        Assert.False(LabelShown("RushengName"));
     }
 
     [Fact]
@@ -76,33 +101,34 @@
         Run("click DaShengButton");
         // Keyboard selection through the EventSystem shows the same details as a pointer hover.
         EventSystem.current.SetSelectedGameObject(Obj("QitianButton"));
-        Assert.True(Get<TMP_Text>("QitianName").enabled);
+        Assert.True(LabelShown("QitianName"));
         Assert.Equal("齐天", Assets.combatRecord.difficulty);
         EventSystem.current.SetSelectedGameObject(null);
-        Assert.False(Get<TMP_Text>("QitianName").enabled);
+        Assert.False(LabelShown("QitianName"));
     }
 
     [Fact]
     public void AShortPressPinsTheButtonInsteadOfStartingTheFight()
     {
         // A 0.5 s hold is too short to start the fight.
-        Run("click DaShengButton", "pointer enter RushengButton", "pointer down RushengButton", "wait 0.5", "pointer up RushengButton");
+        HoldDifficulty("DaSheng", "Rusheng", "0.5");
+        Run("pointer up RushengButton");
         // Releasing early empties the progress fill.
-        Assert.Equal(0, Get<Image>("RushengButtonProgress").fillAmount);
+        Assert.Equal(0, HoldProgress("Rusheng"));
         Assert.Same(Get<LongPressToBegin>("RushengButton"), LongPressToBegin.CurrentlySelected);
         Run("pointer exit RushengButton", "wait 1.5");
         // The pinned button keeps its name shown after the pointer leaves, and 1.5 s later the
         // menu is still the only scene.
-        Assert.True(Get<TMP_Text>("RushengName").enabled);
-        Assert.Equal(new[] { "Persistent", "Menu" }, World.LoadedScenes);
+        Assert.True(LabelShown("RushengName"));
+        AssertOpenScene("Menu");
     }
 
     [Fact]
     public void HoldingADifficultySetsItAndStartsThatBossFight()
     {
-        Run("click TigerPioneerButton", "pointer enter QitianButton", "pointer down QitianButton", "wait 0.55");
+        HoldDifficulty("TigerPioneer", "Qitian", "0.55");
         // After 0.55 s of holding, the fill is about half.
-        Assert.InRange(Get<Image>("QitianButtonProgress").fillAmount, 0.45f, 0.55f);
+        Assert.InRange(HoldProgress("Qitian"), 0.45f, 0.55f);
         Run("wait 0.6");
         // Past about 1.15 s the hold completes, and Qitian sets the second boss's health to 2600.
         Assert.Equal(2600, Assets.hxfToughLevel.maxHealth);
@@ -111,7 +137,7 @@
         Assert.Null(LongPressToBegin.CurrentlySelected);
         Run("wait 1");
         // The boss scene replaces the menu one second later.
-        Assert.Equal(new[] { "Persistent", "TigerPioneer" }, World.LoadedScenes);
+        AssertOpenScene("TigerPioneer");
     }
 
     [Fact]
